The saved production calendar mappings and workstation auto-assignment conditions of a facility calendar can only be read through a FacilityCalendar entity, and loading them overwrites what that entity holds. Code that has only the calendar's id, or that wants to compare saved rows with unsaved changes, has no clean way to get them. Make both sets readable by facility calendar id, without touching any entity. Also, a failed load of workstation conditions must leave the entity's existing conditions intact, as already happens for mappings. Existing populate calls must keep their signatures and successful results.

The two load methods, PopulateProductionCalendarMappings and PopulateWorkStationAutoAssignmentConditions, both return void and take a FacilityCalendar. The only things the queries need from that entity are its Id, which is bound to @FacilityConfigureCalendarsId, and the collection that receives the rows. The entity is therefore required as a container for the result, although the database read itself depends on nothing but a Guid.

That shape causes two practical problems. Code that knows only a calendar id has to obtain a whole FacilityCalendar before it can look at the child rows. Code that does hold an entity cannot look at the saved rows without losing the in-memory ones, because both methods call Clear on the collection. Comparing edited conditions with the stored ones therefore needs a second entity for the same calendar.

The two methods also differ in how they fail. The mapping load collects its rows in a local list named items and clears ProductionCalendarMappings only after the reader has finished. The condition load clears AutoAssignmentConditions first and then adds to it inside the while loop, and its own comment admits that a failure partway through leaves the collection partly filled.

A concrete case shows the difference. Suppose an entity holds three conditions in memory and the database has rows for workstations W1 and W2, and the read throws on the second row. Under the present lines the three conditions are already gone and the collection holds only the one for W1. For mappings, the same kind of failure leaves ProductionCalendarMappings exactly as it was.

I want to separate reading from replacing. GetProductionCalendarMappings and GetWorkStationAutoAssignmentConditions each take a facility calendar id and return a list, and each Populate method becomes a short wrapper that calls the matching getter and then swaps the collection contents. The stored procedures and their single parameter stay the same, so nothing on the server has to change.

With that split, the failing example ends differently. PopulateWorkStationAutoAssignmentConditions calls the getter before it touches the entity, the exception leaves the getter, and Clear is never reached, so the three conditions are still there. When the read succeeds, the entity ends up with the conditions for W1 and W2, which is the result the present lines give as well. Calling the getter directly with the same id returns those two conditions in a list and leaves the entity's three alone.

I considered fixing only the condition load by giving it a local list like the one in the mapping load. That would cure the partial fill, but it would still force every caller to supply an entity and accept the overwrite. Returning the list gives the same protection, because a list has to be complete before it can be returned, and it covers the read-by-id need at the same time.

Another option is a flag on the Populate methods that says whether to replace or keep the current contents. That does not help a caller without an entity, and mixing saved and unsaved rows in one collection would make comparison harder rather than easier. Two getters are easier to understand, and their names say that they do not change anything.

Error handling needs some care. If the getter kept its try/catch and the wrapper had one too, a single database failure would pass through two catch blocks and would probably be processed twice. I keep the try/catch around the data access in the getters and leave the wrappers without one. The consequence is that an exception raised by Clear, by Add or by a null facilityCalendar goes straight to the caller instead of passing through that catch first. These are programming errors rather than data-access failures, so I accept that.

The facility calendar id on each condition deserves attention. Today the constructor of WorkStationAutoAssignmentCondition receives facilityCalendar.Id rather than a value from the row, and only WorkStationsId and AutoAssignConditions are read from the result. In the getter the id comes from the facilityCalendarId argument. PopulateWorkStationAutoAssignmentConditions passes facilityCalendar.Id, so the conditions it adds carry the same id as before. The comment has to say argument instead of entity, otherwise it becomes false.

A calendar with no saved rows needs no special branch. The getter returns an empty list rather than null, and the Populate method then clears the collection and adds nothing, which matches what both methods do today. Each getter call also builds a new list, so a caller that sorts or trims the result does not affect the collections of any entity.

Existing callers should not need any change. Both Populate methods keep their names, parameters and void return type. The business layer passes an entity to SaveWorkStationAutoAssignmentConditions and an id to CheckFacilityCalendarInUse, and neither of those methods is affected. The one gain on that path is that an entity whose load has failed no longer carries a half-read set of conditions that could later be passed on to a save.

The header comment describes the populate and save pairs, so it should mention that both collections can now be read by id. The remark in the condition load that contrasts it with the mapping load must go, because after this change the two behave alike. The notes about reading before clearing, and about replacing rather than appending, belong in the wrappers, where that now happens.

Tests should pin down four things. Reading by id returns one item per saved row and leaves an entity with the same id untouched, and it returns an empty list when there are no rows. Populating twice yields the same number of items as populating once. A reader that throws on its second row leaves three existing conditions in place after PopulateWorkStationAutoAssignmentConditions fails. Every returned condition carries the requested calendar id, which guards the one value that does not come from the result set.

@@ -5,7 +5,8 @@
  * Auto-schedule enable flags are stored as sentinel values in the offset and conditions-limit
  * columns, and CreateEntity turns those values back into flags. Production calendar mappings are
  * sent as a table-valued parameter on save and are loaded back by a separate populate call.
- * Workstation auto-assignment conditions have their own populate and save pair, and extra queries
+ * Workstation auto-assignment conditions have their own populate and save pair. Both collections
+ * can also be read by facility calendar id without an entity, and extra queries
  * find a facility's production-group-synced calendar and check whether a calendar is in use.
  */
 using System;
@@ -346,20 +347,20 @@
         }
 
         /// <summary>
-        /// Populates the production calendar mappings.
-        /// </summary>
-        /// <param name="facilityCalendar">The facility calendar.</param>
-        public void PopulateProductionCalendarMappings(FacilityCalendar facilityCalendar)
+        /// Gets the saved production calendar mappings of a facility calendar without changing any
+        /// entity. The list is empty when no row comes back.
+        /// </summary>
+        /// <param name="facilityCalendarId">The facility calendar identifier.</param>
+        /// <returns>A new list with one mapping per saved row</returns>
+        public List<FacilityCalendarMapping> GetProductionCalendarMappings(Guid facilityCalendarId)
         {
             try
             {
                 Database database = CreateDatabase();
                 using (System.Data.Common.DbCommand dbCommand = DACHelper.CreateCommand(database, GetFacilityCalendarMappingsByCalendarIdSql, true))
                 {
-                    DACHelper.AddCommandParameter(dbCommand, "@FacilityConfigureCalendarsId", DbType.Guid, facilityCalendar.Id);
-
-                    // All rows are read into a local list before the entity's collection is
-                    // cleared, so a failure while reading leaves the existing mappings unchanged.
+                    DACHelper.AddCommandParameter(dbCommand, "@FacilityConfigureCalendarsId", DbType.Guid, facilityCalendarId);
+
                     List<FacilityCalendarMapping> items = new List<FacilityCalendarMapping>();
                     using (TypedDataReader dataReader = new TypedDataReader(ExecuteReader(database, dbCommand)))
                     {
@@ -373,13 +374,7 @@
                         }
                     }
 
-                    // Replaces the mappings rather than appending, so calling this twice does not
-                    // create duplicates.
-                    facilityCalendar.ProductionCalendarMappings.Clear();
-                    foreach (FacilityCalendarMapping item in items)
-                    {
-                        facilityCalendar.ProductionCalendarMappings.Add(item);
-                    }
+                    return items;
                 }
             }
             catch (Exception ex)
@@ -390,37 +385,75 @@
         }
 
         /// <summary>
-        /// Populates the work station auto assignment conditions.
+        /// Populates the production calendar mappings.
         /// </summary>
         /// <param name="facilityCalendar">The facility calendar.</param>
-        public void PopulateWorkStationAutoAssignmentConditions(FacilityCalendar facilityCalendar)
+        public void PopulateProductionCalendarMappings(FacilityCalendar facilityCalendar)
+        {
+            // All rows are read before the entity's collection is cleared, so a failure while
+            // reading leaves the existing mappings unchanged.
+            List<FacilityCalendarMapping> items = GetProductionCalendarMappings(facilityCalendar.Id);
+
+            // Replaces the mappings rather than appending, so calling this twice does not
+            // create duplicates.
+            facilityCalendar.ProductionCalendarMappings.Clear();
+            foreach (FacilityCalendarMapping item in items)
+            {
+                facilityCalendar.ProductionCalendarMappings.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Gets the saved work station auto assignment conditions of a facility calendar without
+        /// changing any entity. The list is empty when no row comes back.
+        /// </summary>
+        /// <param name="facilityCalendarId">The facility calendar identifier.</param>
+        /// <returns>A new list with one condition per saved row</returns>
+        public List<WorkStationAutoAssignmentCondition> GetWorkStationAutoAssignmentConditions(Guid facilityCalendarId)
         {
             try
             {
                 Database database = CreateDatabase();
                 using (System.Data.Common.DbCommand dbCommand = DACHelper.CreateCommand(database, GetWorkStationDataByCalendarIdSql, true))
                 {
-                    DACHelper.AddCommandParameter(dbCommand, "@FacilityConfigureCalendarsId", DbType.Guid, facilityCalendar.Id);
-
-                    // Unlike the mapping populate, the collection is cleared before reading. A
-                    // failure partway through the read leaves it partly filled.
-                    facilityCalendar.AutoAssignmentConditions.Clear();
+                    DACHelper.AddCommandParameter(dbCommand, "@FacilityConfigureCalendarsId", DbType.Guid, facilityCalendarId);
+
+                    List<WorkStationAutoAssignmentCondition> items = new List<WorkStationAutoAssignmentCondition>();
                     using (TypedDataReader dataReader = new TypedDataReader(ExecuteReader(database, dbCommand)))
                     {
                         while (dataReader.Read())
                         {
-                            // Each row's facility calendar id comes from the entity, not from the
+                            // Each row's facility calendar id comes from the argument, not from the
                             // result set. Only the workstation id and the condition text are read
                             // from the row.
-                            facilityCalendar.AutoAssignmentConditions.Add(new WorkStationAutoAssignmentCondition(facilityCalendar.Id, dataReader.GetGuid("WorkStationsId"), dataReader.GetString("AutoAssignConditions")));
+                            items.Add(new WorkStationAutoAssignmentCondition(facilityCalendarId, dataReader.GetGuid("WorkStationsId"), dataReader.GetString("AutoAssignConditions")));
                         }
                     }
+
+                    return items;
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHelper.Instance.ProcessException(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Populates the work station auto assignment conditions.
+        /// </summary>
+        /// <param name="facilityCalendar">The facility calendar.</param>
+        public void PopulateWorkStationAutoAssignmentConditions(FacilityCalendar facilityCalendar)
+        {
+            // As in the mapping populate, all rows are read before the collection is cleared, so a
+            // failure while reading leaves the existing conditions unchanged.
+            List<WorkStationAutoAssignmentCondition> items = GetWorkStationAutoAssignmentConditions(facilityCalendar.Id);
+
+            facilityCalendar.AutoAssignmentConditions.Clear();
+            foreach (WorkStationAutoAssignmentCondition item in items)
+            {
+                facilityCalendar.AutoAssignmentConditions.Add(item);
             }
         }
 
